When the licensing client starts while another instance still holds the global mutex for the same pipe, the client gives up at once and reports the mutex as not acquired. That is a problem when the previous instance is only shutting down and would release the mutex a moment later: the new client loses a race it could have won by waiting briefly. Callers should be able to choose to wait a bounded time, or without limit, for the mutex to be released. Existing callers that do not ask for a wait should behave exactly as they do today.

Today the worker thread builds the mutex with `new Mutex(true, mutexName, out m_MutexAcquired)`. Because `initiallyOwned` is true, `m_MutexAcquired` comes back true only when this call created the named mutex. If the name already exists, the thread does not own it. It signals `m_ThreadStarted` and returns right away. The constructor is blocked on `m_ThreadStarted.WaitOne()`, so it returns with `MutexAcquired` false, and the pipe server probably treats that as another instance being active.

The weak spot is the timing. A previous client that is in the middle of disposing still holds the mutex until its own worker thread wakes from `m_ResumeThread` and calls `ReleaseMutex`. A new client started in that window sees the name taken and gives up, even though the mutex would be free within moments. The fix is to optionally wait for the existing mutex on the same worker thread. Waiting on that thread matters because the class exists to keep ownership and release on one thread for Unix. Once the wait succeeds, the later `ReleaseMutex` after `m_ResumeThread` runs on the owning thread, just as it does for a freshly created mutex.

I keep the two-argument constructor and have it chain to a new overload with `TimeSpan.Zero`. Zero means "do not wait", and in that case `WaitOne` is skipped entirely instead of being called with zero. A zero-time `WaitOne` could still grab an existing but unowned mutex, which would change today's outcome. The pipe server's `using var globalMutex = new GlobalMutex(m_Logger, m_PipeName)` therefore keeps its exact current behaviour.

The new overload accepts zero, a positive span, or `Timeout.InfiniteTimeSpan`. Any other negative value throws `ArgumentOutOfRangeException`. So does a span beyond `int.MaxValue` milliseconds, since `WaitHandle.WaitOne(TimeSpan)` would reject it anyway, and on the worker thread that exception would go unhandled and end the process. Checking before the thread starts turns it into an ordinary argument error for the caller.

The wait lives in a small helper that calls `mutex.WaitOne(m_AcquireTimeout)` and returns whether ownership was gained. It also handles `AbandonedMutexException`: if the previous holder died without releasing, the wait throws, but ownership has still passed to the waiting thread. In that case I log a warning and report the mutex as acquired. Reporting it as not acquired would be wrong, because the thread then owns a mutex it never releases, and a stale crashed holder is exactly the case a waiting caller wants to get past.

The order inside `AcquireMutex` needs care. `m_ThreadStarted.Set()` must come after the optional wait, otherwise the constructor returns before the wait's outcome is stored in `m_MutexAcquired`. It must still come before the early return, so a failed or timed-out wait still releases the constructor. The existing comments become partly false. The `initiallyOwned` comment says the flag is true only when this call created the mutex, which no longer holds once a wait can succeed. The constructor comment mentions only creating the mutex. The "never waits forever" comment is untrue with an infinite timeout. I rewrite all three, and extend the class remarks with a sentence about the optional wait.

Worked through with values: suppose another process holds the mutex for pipe "abc" and releases it two seconds later. Under the present lines, `new GlobalMutex(logger, "abc")` returns almost immediately with `MutexAcquired` false. Under the new lines the same two-argument call still returns false immediately. With `new GlobalMutex(logger, "abc", TimeSpan.FromSeconds(5))`, the constructor blocks about two seconds and returns true. When disposed, it releases the mutex from the worker thread. If the holder never lets go and the timeout is one second, the constructor returns false after one second, and `Dispose` simply joins an already finished thread.

`Dispose` itself needs nothing new. On the not-acquired path the thread has already returned, so setting `m_ResumeThread` and joining still work. On the acquired-by-wait path the thread is parked on `m_ResumeThread` exactly as in the created path.

Tests should pin down several cases. The two-argument constructor still reports false without delay while another holder exists. A positive timeout acquires the mutex once the other holder disposes, and that mutex can then be disposed cleanly. A timeout that expires leaves `MutexAcquired` false. Negative spans other than infinite, and oversized spans, throw before any thread starts. The abandoned case can be covered by letting a holder thread exit without releasing and checking that a waiting instance reports true and disposes cleanly.

@@ -12,7 +12,8 @@
     /// When the Quabevia.Licensing.Client starts up, it creates a global mutex that gets relinquished when it shuts down.
     /// In order to manage nested mutex objects, this class creates a thread to create and maintain the mutex in therein,
     /// then gives it up when the object is disposed. This hack is necessary because on Unix, Mutexes must be created and
-    /// relinquished in the same thread.
+    /// relinquished in the same thread. An optional timeout lets a new instance wait for a previous holder (for example
+    /// a client that is still shutting down) to release the mutex instead of giving up at once.
     /// </remarks>
     class GlobalMutex : IDisposable
     {
@@ -23,30 +24,51 @@
         readonly ManualResetEvent m_ResumeThread = new(false);
         bool m_MutexAcquired;
         private readonly string m_PipeName;
+        private readonly TimeSpan m_AcquireTimeout;
         public bool MutexAcquired => m_MutexAcquired;
 
         public GlobalMutex(ILogger logger, string pipeName)
+            : this(logger, pipeName, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the global mutex, waiting up to <paramref name="acquireTimeout"/> for another holder to release it.
+        /// </summary>
+        /// <param name="acquireTimeout">How long to wait when the mutex is already held: <see cref="TimeSpan.Zero"/> to
+        /// give up at once, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        public GlobalMutex(ILogger logger, string pipeName, TimeSpan acquireTimeout)
+        {
+            if ((acquireTimeout < TimeSpan.Zero && acquireTimeout != Timeout.InfiniteTimeSpan)
+                || acquireTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acquireTimeout), acquireTimeout, "The timeout must be zero, positive or infinite.");
+            }
             m_Logger = logger;
             m_PipeName = pipeName;
+            m_AcquireTimeout = acquireTimeout;
             // The mutex is created and released on this dedicated thread, since on Unix both must
             // happen on the same thread.
             m_AcquireMutexThread = new(AcquireMutex);
             m_AcquireMutexThread.Start();
-            // Blocks until the worker thread has tried to create the mutex, so MutexAcquired is
-            // set once the constructor returns.
+            // Blocks until the worker thread has tried to create the mutex (and, if a timeout was given,
+            // waited for it), so MutexAcquired is set once the constructor returns.
             m_ThreadStarted.WaitOne();
         }
 
         void AcquireMutex()
         {
             var mutexName = $"{GetMutexPath($"{GlobalQuabeviaLicensingClientMutexPrefix}{m_PipeName}")}";
-            // initiallyOwned is true, so m_MutexAcquired is true only when this call created the
-            // named mutex and now owns it.
+            // initiallyOwned is true, so m_MutexAcquired is first true only when this call created the
+            // named mutex and now owns it; a successful wait below makes this thread the owner as well.
             using var globalConflictMutex = new Mutex(true, mutexName, out m_MutexAcquired);
             m_Logger.LogInformation($"GlobalMutex {m_PipeName} created (on thread: {Thread.CurrentThread.ManagedThreadId})");
-            // Signalled before the early return, so the constructor never waits forever when
-            // another instance holds the mutex.
+            if (!m_MutexAcquired && m_AcquireTimeout != TimeSpan.Zero)
+            {
+                m_MutexAcquired = WaitForRelease(globalConflictMutex);
+            }
+            // Signalled after any wait and before the early return, so the constructor returns as soon as
+            // the outcome is known, even when another instance keeps holding the mutex.
             m_ThreadStarted.Set();
             if (!m_MutexAcquired)
             {
@@ -66,6 +88,21 @@
             }
         }
 
+        bool WaitForRelease(Mutex mutex)
+        {
+            m_Logger.LogInformation("GlobalMutex {PipeName} is held elsewhere, waiting up to {Timeout} for its release", m_PipeName, m_AcquireTimeout);
+            try
+            {
+                return mutex.WaitOne(m_AcquireTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex; ownership still passes to this thread.
+                m_Logger.LogWarning("GlobalMutex {PipeName} was abandoned by its previous holder, taking it over", m_PipeName);
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             m_ThreadStarted.Dispose();
